A buff that blocks abilities only shows whether it stuns once it has been applied: the rule sits inside the private apply step and ends in an animation call. Targeting logic or a tooltip cannot ask beforehand. I want callers to be able to ask an effect whether it blocks a given ability type, whether it stuns by itself, and whether it would leave a particular character stunned given what is already blocked there. Asking must change nothing on the character, and the answers must follow the same rule as the stun animation, which itself must behave as it does today.

Today the stun decision exists in one form only. ApplyBlockAbilities looks at the character's BuffModifiers after the blocks have been updated and calls SetStunAnim with true if AttackMelee, AttackRanged, Special and Faction are all unusable, and with false otherwise. The result goes straight to the animator. Nothing returns it, and nothing can produce it without applying the effect first.

That is awkward for code that wants to choose or describe a buff before casting it. The game data creates these effects with the parameterless constructor and fills them through Read, so an effect is a plain data object long before any character is involved. At that point a caller could walk AbilityTypes, but it would also need to know which four types matter for a stun, and that knowledge is buried in an if condition. A second copy of those four names elsewhere would drift as soon as the rule changes.

So the first thing I want is one place for the rule. I put the four types in a private static array, StunAbilityTypes, in the same order as the present condition. A small private helper, IsStunned, walks it and returns false at the first type the character can still use. ApplyBlockAbilities then passes that result to SetStunAnim. The present condition also stops at the first usable type, so CanUseAbilityType is asked the same questions in the same order, and the animator still gets exactly one call with the same value on both apply and remove.

On top of that I need three questions. BlocksAbilityType says whether a type is in the effect's own list. StunsAlone says whether the list covers all four stun types, which needs no character and suits a tooltip. WouldStun takes the same BuffInfos that OnApply takes and, for each stun type, accepts it if the effect blocks it or if the character already cannot use it. The last two are separate because they really differ: an effect can be harmless on a fresh target and complete a stun on one that is already half blocked.

Take an effect listing AttackMelee and AttackRanged. On a character who can use everything, applying it leaves Special usable, so the animation is set to false. That stays so, and both StunsAlone and WouldStun return false. Now take a character whose Special and Faction are already unusable. Applying the same effect sets the animation to true, today and afterwards. StunsAlone is still false, since Special is not in the list, but WouldStun returns true, and it does so before anything has been applied. An effect listing all four types gives true from both.

I considered having WouldStun apply the blocks, read the result and clear them again. That would reuse the existing path, but it would flip the stun animation on the way, and clearing could remove a block that another buff had put there, depending on how SetBlockAbilityType keeps track. Working the answer out from the list and the current state touches nothing. It does assume that CanUseAbilityType is a plain query, which its use in the present condition suggests, and that setting a block makes the type unusable. Both are worth a quick check in BuffModifiers.

I also considered storing a stun flag with the effect. It would be a second source of truth beside the ability list, and it would reach into the serialized data for something that can always be derived. AbilityTypes is a mutable list with a public setter, so a value cached at load time could go stale as well. Computing the answer on each call costs at most four short lookups. I make all three queries methods rather than properties, which also keeps them apart from the properties that mirror data fields.

Null needs a decision. The comment on ApplyBlockAbilities says AbilityTypes must be non-null, and I leave that requirement alone. A query is different, because it may well be put to an effect that was built without a list, so BlocksAbilityType treats null as blocking nothing. StunsAlone is then false, and WouldStun falls back to the character's own state.

One meaning should be written down: WouldStun is about the resulting state, not about a transition. A character who is already stunned gives true for any effect, even one with an empty list. That agrees with the animation, which is also set from the resulting state, and the doc comment says so. A caller that wants to avoid wasted casts has to check the current state as well.

Tests should pin down the two-type effect against a free character and against one with Special and Faction blocked, the four-type effect, and a null list. Each WouldStun case should also apply the effect afterwards, where the list is non-null, and compare the answer with the value passed to SetStunAnim. A final check should confirm that asking leaves the usable types as they were and never calls the animator.

@@ -3,7 +3,8 @@
  * with Thrift read and write support. OnApply and OnRemove both go through ApplyBlockAbilities.
  * That method sets or clears the block for each listed type, then sets the stun animation from the
  * character's resulting ability state. Property setters record which fields were set in __isset,
- * which ToString reads.
+ * which ToString reads. BlocksAbilityType, StunsAlone and WouldStun tell what the effect blocks and
+ * whether it stuns, without changing the character.
  */
 using System;
 using System.Text;
@@ -21,6 +22,14 @@
 		private string _descLocKey;
 		private List<AbilityType> _abilityTypes;
 
+		// A character counts as stunned when none of these can be used.
+		private static readonly AbilityType[] StunAbilityTypes = {
+			AbilityType.AttackMelee,
+			AbilityType.AttackRanged,
+			AbilityType.Special,
+			AbilityType.Faction
+		};
+
 		public Isset __isset;
 
 		public BuffEffectPreventAbilityType ()
@@ -35,6 +44,16 @@
 		public override void OnRemove(BuffInfos infos)
 		{
 			ApplyBlockAbilities (infos, false);
+		}
+
+		private static bool IsStunned(BuffModifiers bm)
+		{
+			foreach (AbilityType abilityType in StunAbilityTypes) {
+				if (bm.CanUseAbilityType (abilityType)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -53,14 +72,7 @@
 			// buff's list. It turns on only when melee, ranged, special and faction are all
 			// unusable, and any one usable type turns it off. For example, blocking only
 			// AttackMelee and AttackRanged leaves the animation off.
-			if (!bm.CanUseAbilityType (AbilityType.AttackMelee)
-			    && !bm.CanUseAbilityType (AbilityType.AttackRanged)
-			    && !bm.CanUseAbilityType (AbilityType.Special)
-			    && !bm.CanUseAbilityType (AbilityType.Faction)) {
-				infos.Character.CharacterAnimator.SetStunAnim (true);
-			} else {
-				infos.Character.CharacterAnimator.SetStunAnim (false);
-			}
+			infos.Character.CharacterAnimator.SetStunAnim (IsStunned (bm));
 		}
 
 		/// <summary>
@@ -74,6 +86,42 @@
 			}
 
 			return Lorrorio.Localization.Localization.GetString (DescLocKey);
+		}
+
+		/// <summary>
+		/// Looks only at this effect's own list; a null list blocks nothing.
+		/// </summary>
+		public bool BlocksAbilityType(AbilityType abilityType)
+		{
+			return AbilityTypes != null && AbilityTypes.Contains (abilityType);
+		}
+
+		/// <summary>
+		/// True when this effect's list covers every stun type, whatever else is on the character.
+		/// </summary>
+		public bool StunsAlone()
+		{
+			foreach (AbilityType abilityType in StunAbilityTypes) {
+				if (!BlocksAbilityType (abilityType)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the character would be stunned with this effect added to its current blocks,
+		/// which includes a character that is already stunned. Nothing is applied.
+		/// </summary>
+		public bool WouldStun(BuffInfos infos)
+		{
+			BuffModifiers bm = infos.Character.BuffModifiers;
+			foreach (AbilityType abilityType in StunAbilityTypes) {
+				if (!BlocksAbilityType (abilityType) && bm.CanUseAbilityType (abilityType)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public string Id
